The rules for what a unit may do in a time program are written down twice. One table lists the keys a unit can use in timed steps, and a second repeats some of those keys to say that the property may not be set at time zero. Nothing keeps the two in agreement, so a key present only in the second can be set at no time at all. The later-step check also repeats the same test for commands and for properties. State each unit's time program rules once and check them once. Every method must still get the same errors, in the same order.

Two tables currently describe the time program. `_timeProgramDDKKeys` holds, per unit ID, the keys that can be used in timed steps. `_timeProgramOnlyPropertyDDkKeys` holds, per unit ID, the properties that can be used only there. The second has three keys in total: `PumpPurge` for `SystemController`, `SolenoidValve` for `Pump` and `Waste` for `UVD`. All three also stand in the first table under the same unit, so the second table carries no key of its own. It only adds a remark about keys that are already listed.

That duplication is a real weakness, because the two tables feed different checks. A property at time zero is compared with the second table, while a property later than `RETENTION_TIME_DELTA` is compared with the first. If somebody marks a property as timed-step-only and forgets to list it as usable in timed steps, it is refused in both places. The user sees one message at time zero and another later on, and no time works. Nothing in the code makes that mistake visible.

A concrete case shows it. Today `Waste` for `UVD` stands in both tables. As a property at 0 it gives `Message.Error_TimeProgramInInitial`, and at 1.5 it passes, assuming the converter returns `Waste` for its ID. If a maintainer renamed the key in the second table only, the new name would be refused at 0 and also at 1.5, where it would get `Message.Error_InvalidTimeStep`. The old name would meanwhile be accepted at 0.

I want the remark to live on the key itself. Each unit keeps one row, and a key that may not be set as a property at time zero carries a mark inside that row. To mark a key you then have to list it, so the contradictory state can no longer be written. With the three existing keys marked, `Waste` at 0 still fails with the same message and at 1.5 still passes.

The row therefore needs a slightly richer type than `List<string>`. I use a small private nested class, `TimeProgramKeySet`, with one `Add` for a plain key and another that also takes the mark. Because it implements `IEnumerable<string>`, C# collection initializers work on it, and the rows keep the look they have now: plain strings, with a braced pair only where a mark is needed. The constant `TIMED_STEP_ONLY` makes that pair readable, where a bare `true` would say nothing.

I considered a dictionary from key to flag in place of the class. It would force a flag onto every key, including the long `FLD` row, to express something that only three keys need. Another option is to keep both tables and compare them in a constructor. That would detect the mismatch at run time but leave the repetition in place, and it would bring in a new way to fail. Making the mismatch impossible to write is simpler than checking for it.

Inside the class I keep two lists and not a hash set or a dictionary. The lists are short, so lookup speed hardly matters. More importantly, `List<string>.Contains` simply answers false for a null key, while `Dictionary.ContainsKey` throws. I do not know whether the converter's `ToDDKKey` can return null for some ID, so I prefer lookups that behave exactly as the present ones do.

The name `Contains` on the new class is deliberate. The later-step check asks a unit's row `Contains(converter.ToDDKKey(one.GetID()))`, and that expression keeps its form and meaning. Only the time-zero property check needs a different question, `IsTimedStepOnly`, which is true for marked keys alone. It keeps the `ContainsKey` test in front, so a unit without a row still has no property refused there. Both tables have rows for the same eight units, so looking in the remaining one changes nothing for any unit.

Several rows of the second table are empty. They need no counterpart, because a key set with no marks says the same thing. The `PDA` row in the remaining table is empty as well, but it has to stay. An empty row there means that no key is usable in timed steps, and I must not turn that into a missing row.

The other repetition is in the later-step check. It has one loop for commands and another for properties, with the same lookup and the same error construction. The only difference in the rule is that a command called `AcqOff` is let through, and a property has no such exception. One loop can state this directly by leaving out an entry only when it is both a command and named `AcqOff`. A property that happened to carry that name would still be checked, as it is now.

Order is the part that is easy to lose. With two loops, all command errors come before all property errors, and within each group they follow the collection. A single plain pass would mix them. I therefore sort with `OrderByDescending` on `IsCommand()`, which puts true before false, and LINQ to Objects guarantees that this sort is stable. Entries of the same kind keep their relative order.

For example, take a `PUMP` collection holding an unlisted property at 2.0 followed by an unlisted command at 3.0. Today the command loop runs first, so the error for 3.0 is added before the one for 2.0. Under the single loop the sort moves the command to the front, and the result is again 3.0 and then 2.0. If an `AcqOff` command at 5.0 is also present, it produces nothing either way. The time bound stays `RETENTION_TIME_DELTA < one.GetTimeInMin()`, so an entry at exactly 0.000001 is still outside this check.

The comments have to follow. The header speaks of three tables and would be wrong with two, so it should describe the mark instead. The table's own summary should explain what `TIMED_STEP_ONLY` means, since that is where somebody adding a key will look. The comment on the merged loop should say why the sort is there, because otherwise it looks removable. Everything new is private, so no caller has anything to adapt.

Tests should pin down the behaviour on both sides of the merge. Each of the three marked properties should fail at 0 and pass at 1.5 for its unit, and an unmarked one such as `Degasser` for `PUMP` should pass at both times. For `PDA`, any later command except `AcqOff` should fail. Finally, a mixed collection with the property placed before the command should confirm that command errors still come first, since that is the one result a later simplification could quietly change.

@@ -1,8 +1,9 @@
 /*
  * Checks a device's method entries before they are applied, and produces an error message for each
- * entry that the device's unit may not use. Validate looks up the unit's row in three static
- * tables keyed by unit ID: commands and properties that are never allowed, properties that may
- * appear only in a timed step, and keys that are allowed in timed steps. It first reports the
+ * entry that the device's unit may not use. Validate looks up the unit's row in two fixed
+ * tables keyed by unit ID: commands and properties that are never allowed, and keys that are
+ * allowed in timed steps. A key in the second table can be marked as timed-step-only, which
+ * means that a property with that key may not be set at time zero. It first reports the
  * forbidden entries, then drops them and runs the time-zero check and the later-step check on what
  * remains, so a forbidden entry is reported only once. All three passes add their errors to one
  * OverallValidateResult in that order. Each error label comes from GetDDKName, which replaces a
@@ -77,27 +78,81 @@
         private const double RETENTION_TIME_DELTA = 0.000001;
 
         /// <summary>
-        /// Key: Unit ID, Value: List of key which can be used in time program.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> _timeProgramDDKKeys = new Dictionary<string, List<string>>()
-        {
-            {
-                SystemController, new List<string>()
+        /// Mark of a key whose property can be set only in time program, not at time zero.
+        /// </summary>
+        private const bool TIMED_STEP_ONLY = true;
+
+        /// <summary>
+        /// Keys which one unit can use in time program.
+        /// </summary>
+        private sealed class TimeProgramKeySet : IEnumerable<string>
+        {
+            private readonly List<string> _keys = new List<string>();
+            private readonly List<string> _timedStepOnlyKeys = new List<string>();
+
+            public void Add(string ddkKey)
+            {
+                Add(ddkKey, false);
+            }
+
+            // A marked key always becomes a usable key too, so a key that is refused at time zero
+            // can never be missing from the timed steps.
+            public void Add(string ddkKey, bool isTimedStepOnly)
+            {
+                _keys.Add(ddkKey);
+
+                if (isTimedStepOnly)
+                {
+                    _timedStepOnlyKeys.Add(ddkKey);
+                }
+            }
+
+            public bool Contains(string ddkKey)
+            {
+                return _keys.Contains(ddkKey);
+            }
+
+            public bool IsTimedStepOnly(string ddkKey)
+            {
+                return _timedStepOnlyKeys.Contains(ddkKey);
+            }
+
+            // Collection initializers, which the table below relies on, require an enumerable type.
+            public IEnumerator<string> GetEnumerator()
+            {
+                return _keys.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Key: Unit ID, Value: Keys which can be used in time program.
+        /// A key marked with TIMED_STEP_ONLY cannot be set as a property at time zero.
+        /// </summary>
+        private readonly Dictionary<string, TimeProgramKeySet> _timeProgramDDKKeys = new Dictionary<string, TimeProgramKeySet>()
+        {
+            {
+                SystemController, new TimeProgramKeySet()
                 {
                     "Event",
                     "Start",
-                    "PumpPurge"
-                }
-            },
-            {
-                Pump, new List<string>()
-                {
-                    "SolenoidValve", "Solvent", "Degasser", "Flow.Nominal", "%B.Value", "%C.Value", "%D.Value",
+                    { "PumpPurge", TIMED_STEP_ONLY }
+                }
+            },
+            {
+                Pump, new TimeProgramKeySet()
+                {
+                    { "SolenoidValve", TIMED_STEP_ONLY },
+                    "Solvent", "Degasser", "Flow.Nominal", "%B.Value", "%C.Value", "%D.Value",
                     "%B.Curve", "%C.Curve", "%D.Curve", "FlowProgram_Stop"
                 }
             },
             {
-                ColumnOven, new List<string>()
+                ColumnOven, new TimeProgramKeySet()
                 {
                     "Temperature.Nominal",
                     "OvenOff",
@@ -105,13 +160,13 @@
                 }
             },
             {
-                Autosampler, new List<string>()
+                Autosampler, new TimeProgramKeySet()
                 {
                     "Wash", "PerformInject", "Purge", "Inject"
                 }
             },
             {
-                FLD, new List<string>()
+                FLD, new TimeProgramKeySet()
                 {
                     "@Signal#Signal1.ExWavelength", "@Signal#Signal1.EmWavelength", 
                     "@Signal#Signal2.ExWavelength", "@Signal#Signal2.EmWavelength", 
@@ -122,74 +177,22 @@
                 }
             },
             {
-                UVD, new List<string>()
-                {
-                    "@Signal#Signal1.Wavelength","@Signal#Signal2.Wavelength", "Lamp", "Response", "Polarity", "Waste", "Autozero"
-                }
-            },
-            {
-                RID, new List<string>()
+                UVD, new TimeProgramKeySet()
+                {
+                    "@Signal#Signal1.Wavelength","@Signal#Signal2.Wavelength", "Lamp", "Response", "Polarity",
+                    { "Waste", TIMED_STEP_ONLY },
+                    "Autozero"
+                }
+            },
+            {
+                RID, new TimeProgramKeySet()
                 {
                     "Response", "Polarity", "RecycleThresholdLevel", "Temperature.Nominal", "RecorderOutputRange", "Balance",
                     "RIDPurgeStart","RIDPurgeEnd", "Autozero", "Mark"
                 }
             },
             {
-                PDA, new List<string>()
-                {
-                    // nothing
-                }
-            }
-        };
-
-        /// <summary>
-        /// Key:Unit ID,Value:List of only property DDK KEY which can be used in time program.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> _timeProgramOnlyPropertyDDkKeys = new Dictionary<string, List<string>>()
-        {
-            {
-                SystemController, new List<string>()
-                {
-                    "PumpPurge"
-                }
-            },
-            {
-                Pump, new List<string>()
-                {
-                    "SolenoidValve"
-                }
-            },
-            {
-                ColumnOven, new List<string>()
-                {
-                }
-            },
-            {
-                Autosampler, new List<string>()
-                {
-                    // nothing
-                }
-            },
-            {
-                FLD, new List<string>()
-                {
-                    // nothing
-                }
-            },
-            {
-                UVD, new List<string>()
-                {
-                    "Waste"
-                }
-            },
-            {
-                RID, new List<string>()
-                {
-                    // nothing
-                }
-            },
-            {
-                PDA, new List<string>()
+                PDA, new TimeProgramKeySet()
                 {
                     // nothing
                 }
@@ -368,7 +371,7 @@
             foreach (DDKPropertyValueInternal one in targetCollection
                 .Where(one => one.IsCommand() == false)
                 .Where(one => Math.Abs(one.GetTimeInMin()) < RETENTION_TIME_DELTA)
-                .Where((one) => this._timeProgramOnlyPropertyDDkKeys.ContainsKey(deviceSettings.UnitID) && _timeProgramOnlyPropertyDDkKeys[deviceSettings.UnitID].Contains(converter.ToDDKKey(one.GetID()))))
+                .Where((one) => this._timeProgramDDKKeys.ContainsKey(deviceSettings.UnitID) && _timeProgramDDKKeys[deviceSettings.UnitID].IsTimedStepOnly(converter.ToDDKKey(one.GetID()))))
             {
                 // Uses the same message as the command case, so both kinds of misplaced time-zero
                 // entry read alike.
@@ -401,13 +404,15 @@
 
             List<ValidateResult> result = new List<ValidateResult>();
 
-            // Only commands strictly later than 0.000001 min are checked, and AcqOff is accepted
-            // at any later time without being on the whitelist. For PDA, whose list is empty,
-            // every later command other than AcqOff fails.
+            // Only entries strictly later than 0.000001 min are checked. Commands and properties
+            // share the whitelist, but only the command AcqOff is accepted at any later time
+            // without being on it. For PDA, whose list is empty, every later entry other than
+            // that command fails. The sort is stable, so all command errors come before all
+            // property errors and each group keeps the order of the collection.
             foreach (DDKPropertyValueInternal one in targetCollection
-                    .FindAll((one) => one.IsCommand())
                     .Where(one => RETENTION_TIME_DELTA < one.GetTimeInMin())
-                    .Where(one => one.GetDDKName() != "AcqOff"))
+                    .Where(one => (one.IsCommand() && one.GetDDKName() == "AcqOff") == false)
+                    .OrderByDescending(one => one.IsCommand()))
             {
                 // The entry's ID is converted with ToDDKKey before the lookup, so the whitelist
                 // entries, for example "@Signal#Signal1.ExWavelength" for FLD, are matched against
@@ -423,23 +428,6 @@
                 }
             }
 
-            // Properties use the same whitelist as commands but have no AcqOff exception. A
-            // property on a timed step must be listed for the unit, or it is reported with its
-            // time.
-            foreach (DDKPropertyValueInternal one in targetCollection
-                .FindAll((one) => (one.IsCommand() == false))
-                .Where(one => RETENTION_TIME_DELTA < one.GetTimeInMin()))
-            {
-                // The lookup is the same as for commands, so a key listed for the unit passes
-                // whether it arrives as a command or as a property.
-                if (_timeProgramDDKKeys[deviceSettings.UnitID].Contains(converter.ToDDKKey(one.GetID())) == false)
-                {
-                    ValidateResult eachResult = new ValidateResult(GetDDKName(one.GetID(), deviceSettings),
-                        string.Format(Message.Error_InvalidTimeStep, one.GetTimeInMin(), "{0}"), true);
-                    result.Add(eachResult);
-                }
-            }
-
             // Empty when every timed step uses a key listed for the unit.
             return result;
         }
